When a report is run for a period, the dates can be picked in the wrong order, with the start later than the end. The range handed to the report then runs backwards or has no length, so the report is asked for a span that cannot match anything and nothing tells the user why. The same happens on a single day when the two times are reversed. In the three period modes, reversed bounds should be treated as the same period in its proper order, and the controls should show that order after the run. Periods already in order, and the date and month modes, must behave as today.

btnExec_Click takes the two pickers at face value. It starts from dtpDateB.Value.Date and ends at dtpDateE.Value.Date plus one day, so that the last chosen day is wholly covered. Nothing at that point asks whether the first date is really the earlier one. In mode 4 the end becomes the chosen end date plus the minutes from txtTimeE, and the start gets its minutes from txtTimeB, again without any comparison.

Take mode 2 with 10 March as the start and 5 March as the end. The present lines give a start of 10 March 00:00 and an end of 6 March 00:00, which is backwards. The near miss is less obvious: a start of 6 March with an end of 5 March gives 6 March 00:00 on both sides, because the extra day hides the reversal and leaves a period of no length. Checking the finished range for an end earlier than the start would therefore miss that case, so I compare the chosen dates before the day is added.

I see two reasonable answers: refuse the run with a message, or put the bounds in order. Two dates picked the wrong way round still describe one period, so ordering them loses nothing. A message box would also be a poor fit for a method that may run without a click on its button, since a modal window could then appear while a screen is only being built or refreshed. Ordering silently but leaving the pickers reversed would be confusing as well, so I want the controls themselves rewritten to match what the report receives.

Doing this just before btnExec_Click reads the controls keeps the rest of its arithmetic as it is. With 10 March and 5 March in mode 2, the pickers become 5 March and 10 March, and the existing day rule yields 5 March 00:00 to 11 March 00:00. The 6 March and 5 March pair becomes 5 March 00:00 to 7 March 00:00, covering both days. The alternative of correcting dtpDateE while dtpDateB is being changed is less attractive, because it would overwrite one date while the user is still halfway through setting the pair.

Mode 4 needs its own comparison, because there each end is a date together with a time. If 10 March is chosen on both sides with 20:00 and 08:00, the dates alone look fine, yet the range today runs from 20:00 back to 08:00. Comparing the full moments catches it, and exchanging the times gives 08:00 to 20:00. When the dates differ, each time has to travel with its own date: 10 March 08:00 and 5 March 20:00 must become 5 March 20:00 to 10 March 08:00. I do not read reversed times on one day as an overnight span, since the user has named both dates explicitly.

The times go back through MainVar.MinToTxt into the contained MaskedTextBox. I write to the inner box because it is the actual editor; MinToTxt and TxtToMin are probably exact inverses for whole minutes, which deserves a quick check, including 1440. In modes 2 and 3 the two separate time boxes play no part in the comparison, so they stay untouched.

Modes 0 and 1 derive their end date from the start, and a combo box with no selection reports -1, so anything below 2 returns at once. That leaves the run that happens before a mode exists alone, and ReportGrid is still constructed with the same arguments by the view form that opens it. Assigning the pickers raises ValueChanged, but the start picker's handler should act only in modes 0 and 1. I still need to confirm that both pickers accept the same span of dates, otherwise an exchange could be rejected.

Tests should pin the two mode 2 examples, the same-day reversal in mode 4, and the case where times follow their dates, checking both the range and the controls afterwards. An ordered period must come through with its controls unaltered. Two identical moments in mode 4 remain a period of no length, since no ordering can improve them.

@@ -1,7 +1,8 @@
 /*
  * Shows a database report in a grid for a date range the user picks. The constructor builds a
  * DbReport for the given report id and runs it at once; btnExec_Click turns the period controls
- * into DateFrom and DateTo before calling Execute with the grid. The cbDateType mode (date, month,
+ * into DateFrom and DateTo before calling Execute with the grid. In the three period modes,
+ * orderPeriod first swaps the ends if they were picked in reverse. The cbDateType mode (date, month,
  * period, shifted period, period with times) decides which pickers and time boxes are visible and
  * how btnExec_Click builds the range. Load must run before the spin buttons work, since it puts
  * each time box in their Tag; it also selects mode 0. TCTreeChanged reruns the report with the
@@ -108,6 +109,39 @@
                 dtpDateE.Value = new DateTime(dtpDateB.Value.Year, dtpDateB.Value.Month, DateTime.DaysInMonth(dtpDateB.Value.Year, dtpDateB.Value.Month));
             }
         }
+
+        /// <summary>
+        /// Puts the ends of a period in order when the start was picked later than the end, and
+        /// leaves the controls showing the period that is really used.
+        /// </summary>
+        private void orderPeriod()
+        {
+            // Modes 0 and 1 derive the end date from the start date, and before any mode is
+            // selected the index is -1.
+            if (cbDateType.SelectedIndex < 2) { return; }
+
+            DateTime dB = dtpDateB.Value;
+            DateTime dE = dtpDateE.Value;
+            if (cbDateType.SelectedIndex == 4)
+            {
+                // Here each end is a date with its own time, so whole moments are compared and
+                // the times move together with their dates.
+                int minB = MainVar.TxtToMin(txtTimeB.Text);
+                int minE = MainVar.TxtToMin(txtTimeE.Text);
+                if (dB.Date.AddMinutes(minB) <= dE.Date.AddMinutes(minE)) { return; }
+
+                ((MaskedTextBox)txtTimeB.ContainedControl).Text = MainVar.MinToTxt(minE);
+                ((MaskedTextBox)txtTimeE.ContainedControl).Text = MainVar.MinToTxt(minB);
+            }
+            else if (dB.Date <= dE.Date)
+            {
+                return;
+            }
+
+            dtpDateB.Value = dE;
+            dtpDateE.Value = dB;
+        }
+
         private void ReportGrid_Load(object sender, EventArgs e)
         {
             // The shared click handlers find their time box through the sender's Tag, so these
@@ -179,6 +213,10 @@
 
         private void btnExec_Click(object sender, EventArgs e)
         {
+            // Must come before the extra day is added below: that day would hide a start picked
+            // one day after the end.
+            orderPeriod();
+
             DateTime dB = dtpDateB.Value.Date;
             // Adding a day puts the end at midnight after the last chosen day, so that whole day
             // is inside the range.
@@ -194,7 +232,7 @@
             {
                 dB = dB.AddMinutes(MainVar.TxtToMin(txtTimeB.Text));
                 // Mode 4 drops the extra day: the end is the chosen end date plus the minutes from
-                // txtTimeE.
+                // txtTimeE. orderPeriod has compared both moments, so this is not earlier than dB.
                 dE = dtpDateE.Value.Date.AddMinutes(MainVar.TxtToMin(txtTimeE.Text));
             }
 
